The data memory and trend storage tests only walk the happy path. Nothing checks that answering No to the start or stop confirmation really leaves the worker as it was. Nothing checks that an unsplit memory file keeps growing across starts, or how a data-count split behaves with more than two data per sample. Nothing checks that a trend storage restarted over its own file carries on from the stored records. Several of these tests also poll for a sample with no time limit, so a worker that never samples hangs the whole serial run instead of failing. Cover these cases, and make every sampling wait fail after a bounded time.

The file tests the recorder through its real singletons. The storage tests drive `DataMemoryWorker` and `TrendStorageManager` by hand. They set values in `DataMap`, then call `Update` every 20 ms until the worker's `NextUpdate` changes, or until `added.Count` or a graph series' point count moves. There are four such loops: in the data memory test, in `RecordOnce`, in the trend storage test, and in the trend and data list test. None has a limit. The recording test already uses `SpinWait.SpinUntil` with 10000 ms, and its comment says this is so the test fails rather than hangs. The assembly attribute disables parallelization, so one stuck loop stops every later test as well. That inconsistency is the first thing I want gone, because every new case I add needs the same wait.

Rather than sprinkle `SpinUntil` around, I will add one polling helper. It keeps the existing rhythm of sleeping 20 ms and then calling the update action. It checks a deadline of 10 seconds and fails through `Assert.True` with a message once the deadline passes. `SpinUntil` alone does not fit, because these loops must call `Update` between checks. A second small helper takes one data memory sample by remembering `NextUpdate` and waiting until it differs. A third sets only data 1's value, as `RecordOnce` already does inline. The original loops' conditions become the helper's inverted predicates. For example, `while (added.Count == count)` becomes "until `added.Count != count`", so each existing test waits for exactly what it waited for before. The only difference is that it now gives up after 10 seconds. I pass the updates as lambdas such as `() => worker.Update()` rather than method groups. That way the conversion to `Action` does not depend on what `Update` returns.

The coverage gaps come from the comments themselves. The data memory test says "The start asks for confirmation; any form shown is answered Yes", and `RecordOnce` answers Yes too. So the No path of both `Start` and `Stop` is never taken. A new test answers No to the first start. It then expects the status not to be `Write` and the target directory to hold no file. I assert `NotEqual(DataMemoryStatus.Write, …)` rather than equality with `Stop`, because a declined start only has to leave the worker not writing. The test then starts with Yes and takes a sample of 21. Next it answers No to a stop and expects the status to stay `Write`. It takes a second sample of 22, stops with Yes and expects `Stop`. Reading `memory.dmf` afterwards must give 21 and 22. This shows the declined stop did not silently stop writing, and the two accepted actions bracket exactly those samples. I set `FileSplitType.None` explicitly so the file name does not rest on the record's default.

The unsplit section's comment says "unsplit, a start goes on in the same file". Today it only asserts that the first start reports no error, and then that the changed display unit is refused and leaves the file as it was. It never checks the going-on part. I will sharpen it. After the first `RecordOnce`, `memory.dmf` holds one record with value 21.0. After a second `RecordOnce` with an unchanged header, it must hold 21.0 and 21.0. The directory must then hold exactly three files: `memory_1.dmf` and `memory_2.dmf` from the split run, plus `memory.dmf`. Only after that do I read `before` and apply the display unit change. So the byte-for-byte check still compares against the file as it stood just before the refused start. The existing assertions stay as they are. Only their position relative to the new ones shifts.

The split test comment reasons "With DataCount 6 and two data per sample … split 3 and 2". That reads as the count covering every data of every sample. With only two data in the group, that reading cannot be told apart from other ones. I add a case with three data, parameters 0, 1 and 2, which come back as PV1, PV2 and PV3. DataCount stays 6, so each file holds two samples. Five samples of 21 to 25 should then yield `memory_1.dmf` with 21 and 22, `memory_2.dmf` with 23 and 24, and `memory_3.dmf` with 25. The directory should hold exactly those three files. Under the other plausible reading, where DataCount counts samples, all five would land in one file, so the test tells the two apart. The header of every file must list "温度1", "PV2" and "PV3", since `CreateConfig` names only data 1.

For trend storage, the test deletes the storage file first. Its comment says records from an earlier run would otherwise precede this run's samples. That describes restart behaviour, but it is exercised only as something to avoid. I add a restart step after the reread checks. A second manager on the same group is started with the same (3, 1) configuration. Before any sample, its records must be 3, 4, 5, which are the ones the file holds. One more sample of 6 must push out the oldest, leaving 4, 5, 6 in memory. A third, fresh manager reading only the file must see the same values. Its times must be the last two stored times followed by the new record's time. This pins down that the file is appended to and trimmed, not rewritten from scratch. The first test's `added.Skip(2)` time check implies that `Start` adds no record of its own, so waiting for the restarted manager's first `DataAdded` waits for exactly the sample of 6.

In that restart step I set data 2 to `DataEntry.GetInstance(DataStatus.Empty)`, as the original loop does, rather than use the data-1-only helper. I do not want the trend record to depend on how a missing entry reads back. The memory worker path already runs with only data 1 set in `RecordOnce`, so the helper is safe there.

The mismatch check with `TrendConfigRecord(4, 1)` stays last and unchanged. The file was still written with a sample count of 3 by the restarted manager, so it must still be dropped and read as empty.

Singleton state stays as the class comment promises. Every new path calls `DataMap.Instance.Clear()` once sampling is done. Each new test calls `CreateConfig`, which resets `AlarmManager` as before. `CreateConfig` itself keeps its signature and behaviour, since other tests build their launcher configuration through it with `new[] { 0 }` and 25m.

Two examples show the effect. In the trend storage test the loop is `while (added.Count == count) { Thread.Sleep(20); manager.Update(); }`. If the manager never raised `DataAdded`, the run would sit there forever. With the helper it makes about 500 update calls, fails with "No sample was taken within 10 s." and lets the remaining tests run. For the unsplit memory file after two accepted starts, the current lines accept any file content, even a second start that truncates. The new lines require the records to be exactly 21.0 and 21.0.

Some of this is inferred, and I have to check it against the workers. I assume a declined start does not create the file early, and that `Stop` shows a confirmation every time rather than only when writing. I also assume `FormDriver.TempDirectory` hands out an empty directory per call. The split test's file count of exactly 2 suggests that last one is so.

The class comment about shared singleton state remains accurate. So does the comment above the graph polling. I reword the `NextUpdate` comment in the data memory loop, because the "polled every 20 ms" part now belongs to the helper's documentation.

@@ -235,14 +235,8 @@
                         { 0, new DataEntry(20 + k, DataStatus.Normal, AlarmStatus.Create(20 + k >= 25, AlarmInfo.ComputerH), AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty) },
                         { 1, DataEntry.GetInstance(DataStatus.DecisionMaking) },
                     });
-                    // A change in NextUpdate means the worker has taken one sample. Update is
-                    // polled every 20 ms until then.
-                    var next = worker.NextUpdate;
-                    while (worker.NextUpdate == next)
-                    {
-                        Thread.Sleep(20);
-                        worker.Update();
-                    }
+                    // A change in NextUpdate means the worker has taken one sample.
+                    TakeSample(worker);
                 }
                 FormDriver.Drive(() => worker.Stop(null), typeof(Form), box => box.DialogResult = DialogResult.Yes);
                 Assert.Equal(DataMemoryStatus.Stop, worker.Status);
@@ -270,6 +264,12 @@
             // and reports no error.
             Assert.Null(RecordOnce(group));
             var path = Path.Combine(directory, "memory.dmf");
+            Assert.Equal(new[] { 21.0 }, MemoryFile.Read(path).Records.Select(r => r.Datas[0].Data));
+            // A second start with the header unchanged goes on in the same file: its sample follows
+            // the first one, and no further file appears beside memory_1, memory_2 and memory.
+            Assert.Null(RecordOnce(group));
+            Assert.Equal(new[] { 21.0, 21.0 }, MemoryFile.Read(path).Records.Select(r => r.Datas[0].Data));
+            Assert.Equal(3, Directory.GetFiles(directory).Length);
             var before = File.ReadAllBytes(path);
             // A different display unit makes the existing header no longer match the group.
             config.EntryData.EntryDatas[0].DisplayUnit = "K";
@@ -287,19 +287,92 @@
             {
                 FormDriver.Drive(() => worker.Start(null, group), typeof(Form), box => box.DialogResult = DialogResult.Yes);
                 // Only data 1 gets a value; the map is cleared again before returning.
-                DataMap.Instance.SetDatas(new Dictionary<int, DataEntry> { { 0, new DataEntry(21, DataStatus.Normal, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty) } });
-                var next = worker.NextUpdate;
-                while (worker.NextUpdate == next)
-                {
-                    Thread.Sleep(20);
-                    worker.Update();
-                }
+                SetFirstData(21);
+                TakeSample(worker);
                 // The error is taken before Stop, which also answers a confirmation.
                 var error = worker.LastError;
                 FormDriver.Drive(() => worker.Stop(null), typeof(Form), box => box.DialogResult = DialogResult.Yes);
                 DataMap.Instance.Clear();
                 return error;
             }
+        }
+
+        [Fact]
+        public void DataMemoryOnlyStartsAndStopsWhenTheConfirmationIsAnsweredYes()
+        {
+            var directory = FormDriver.TempDirectory("recorder");
+            var config = CreateConfig(Recorder(), new[] { 0, 1 }, 25m);
+            var group = config.EntryGroup.Groups[0];
+            group.DataMemoryConfigRecord = new DataMemoryConfigRecord(directory, "memory")
+            {
+                FileSplitType = FileSplitType.None,
+            };
+
+            using (var worker = new DataMemoryWorker(group))
+            {
+                // A start answered No neither starts the worker nor creates the file.
+                FormDriver.Drive(() => worker.Start(null, group), typeof(Form), box => box.DialogResult = DialogResult.No);
+                Assert.NotEqual(DataMemoryStatus.Write, worker.Status);
+                Assert.Empty(Directory.GetFiles(directory));
+
+                FormDriver.Drive(() => worker.Start(null, group), typeof(Form), box => box.DialogResult = DialogResult.Yes);
+                Assert.Equal(DataMemoryStatus.Write, worker.Status);
+                SetFirstData(21);
+                TakeSample(worker);
+
+                // A stop answered No keeps the worker writing, so the next sample still reaches the file.
+                FormDriver.Drive(() => worker.Stop(null), typeof(Form), box => box.DialogResult = DialogResult.No);
+                Assert.Equal(DataMemoryStatus.Write, worker.Status);
+                SetFirstData(22);
+                TakeSample(worker);
+
+                FormDriver.Drive(() => worker.Stop(null), typeof(Form), box => box.DialogResult = DialogResult.Yes);
+                Assert.Equal(DataMemoryStatus.Stop, worker.Status);
+            }
+            DataMap.Instance.Clear();
+
+            // Only the samples taken between the accepted start and the accepted stop are in the file.
+            Assert.Equal(new[] { Path.Combine(directory, "memory.dmf") }, Directory.GetFiles(directory));
+            var file = MemoryFile.Read(Path.Combine(directory, "memory.dmf"));
+            Assert.Equal(new[] { 21.0, 22.0 }, file.Records.Select(r => r.Datas[0].Data));
+        }
+
+        [Fact]
+        public void DataMemorySplitByDataCountCountsEveryDataOfASample()
+        {
+            var directory = FormDriver.TempDirectory("recorder");
+            // Parameters 0, 1 and 2 are PV1, PV2 and PV3.
+            var config = CreateConfig(Recorder(), new[] { 0, 1, 2 }, 25m);
+            var group = config.EntryGroup.Groups[0];
+            // With three data per sample, a DataCount of 6 holds two samples per file, so the
+            // five samples are split 2, 2 and 1 across memory_1 to memory_3.
+            group.DataMemoryConfigRecord = new DataMemoryConfigRecord(directory, "memory")
+            {
+                FileSplitType = FileSplitType.DataCount,
+                DataCount = 6,
+            };
+
+            using (var worker = new DataMemoryWorker(group))
+            {
+                FormDriver.Drive(() => worker.Start(null, group), typeof(Form), box => box.DialogResult = DialogResult.Yes);
+                Assert.Equal(DataMemoryStatus.Write, worker.Status);
+                for (int k = 1; k <= 5; k++)
+                {
+                    SetFirstData(20 + k);
+                    TakeSample(worker);
+                }
+                FormDriver.Drive(() => worker.Stop(null), typeof(Form), box => box.DialogResult = DialogResult.Yes);
+                Assert.Equal(DataMemoryStatus.Stop, worker.Status);
+            }
+            DataMap.Instance.Clear();
+
+            Assert.Equal(3, Directory.GetFiles(directory).Length);
+            var files = new[] { "memory_1.dmf", "memory_2.dmf", "memory_3.dmf" }.Select(r => MemoryFile.Read(Path.Combine(directory, r))).ToList();
+            Assert.Equal(new[] { 21.0, 22.0 }, files[0].Records.Select(r => r.Datas[0].Data));
+            Assert.Equal(new[] { 23.0, 24.0 }, files[1].Records.Select(r => r.Datas[0].Data));
+            Assert.Equal(new[] { 25.0 }, files[2].Records.Select(r => r.Datas[0].Data));
+            // Every file carries all three data in its header.
+            Assert.All(files, file => Assert.Equal(new[] { "温度1", "PV2", "PV3" }, file.Header.Data.Records.Select(r => r.Name)));
         }
 
         [Fact]
@@ -325,11 +398,7 @@
                 });
                 var count = added.Count;
                 // Each loop waits until exactly one more record has been added.
-                while (added.Count == count)
-                {
-                    Thread.Sleep(20);
-                    manager.Update();
-                }
+                WaitForSample(() => added.Count != count, () => manager.Update());
             }
             DataMap.Instance.Clear();
 
@@ -345,6 +414,26 @@
             Assert.Equal(TrendStorageAlarm.Alarm2, reread[0].Datas[0].Alarm);
             Assert.Equal(DataStatus.Empty, reread[0].Datas[1].Status);
 
+            // A manager started again over the file goes on from its records: before any sample it
+            // holds 3, 4 and 5, and one more sample pushes out the oldest, leaving 4, 5 and 6.
+            var restarted = new TrendStorageManager(group);
+            var readded = new List<TrendStorageRecord>();
+            restarted.DataAdded += (sender, e) => readded.Add(e.Record);
+            restarted.Start();
+            Assert.Equal(new[] { 3.0, 4.0, 5.0 }, restarted.GetRecords().Select(r => r.Datas[0].Data));
+            DataMap.Instance.SetDatas(new Dictionary<int, DataEntry>
+            {
+                { 0, new DataEntry(6, DataStatus.Normal, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty) },
+                { 1, DataEntry.GetInstance(DataStatus.Empty) },
+            });
+            WaitForSample(() => readded.Count != 0, () => restarted.Update());
+            DataMap.Instance.Clear();
+            Assert.Equal(new[] { 4.0, 5.0, 6.0 }, restarted.GetRecords().Select(r => r.Datas[0].Data));
+            // The file was appended to and trimmed: the last two stored times, then the new one.
+            var rereadAfterRestart = new TrendStorageManager(group).GetRecords().ToList();
+            Assert.Equal(reread.Skip(1).Select(r => r.Time).Concat(readded.Select(r => r.Time)), rereadAfterRestart.Select(r => r.Time));
+            Assert.Equal(new[] { 4.0, 5.0, 6.0 }, rereadAfterRestart.Select(r => r.Datas[0].Data));
+
             // A sample count of 4 no longer matches the file written with 3, so the file is
             // dropped and nothing is read.
             group.TorendConfig = new TrendConfigRecord(4, 1);
@@ -373,11 +462,7 @@
                 var series = FormDriver.Field<TrendGraph>(trend, "trendGraph1").Series.ToList();
                 // The storage is polled until the trend's second series has a point, which shows
                 // the sample has reached the graph.
-                while (series[1].PlotData.Count == 0)
-                {
-                    Thread.Sleep(20);
-                    storage.Update();
-                }
+                WaitForSample(() => series[1].PlotData.Count != 0, () => storage.Update());
 
                 var grid = FormDriver.Field<FlexGridEx>(list, "dataViewFlexGridEx");
                 // Columns 1, 2, 6 and 7 hold the name, alarm level, value and unit.
@@ -394,6 +479,39 @@
 
 
 
+
+        /// <summary>
+        /// Calls update every 20 ms until sampled returns true, and fails the test if that takes longer than 10 s.
+        /// </summary>
+        private static void WaitForSample(Func<bool> sampled, Action update)
+        {
+            // Like the recording test's SpinUntil, the limit makes a worker that never samples fail
+            // the test instead of hanging the serial run.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!sampled())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "No sample was taken within 10 s.");
+                Thread.Sleep(20);
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the data memory worker has taken one sample, shown by a change in NextUpdate.
+        /// </summary>
+        private static void TakeSample(DataMemoryWorker worker)
+        {
+            var next = worker.NextUpdate;
+            WaitForSample(() => worker.NextUpdate != next, () => worker.Update());
+        }
+
+        /// <summary>
+        /// Gives data 1 a normal value with no alarm; no other data is set.
+        /// </summary>
+        private static void SetFirstData(double value)
+        {
+            DataMap.Instance.SetDatas(new Dictionary<int, DataEntry> { { 0, new DataEntry(value, DataStatus.Normal, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty) } });
+        }
 
         /// <summary>
         /// An entry config whose group 1 holds the recorder's parameters at the given indices, data 1 with an upper limit alarm.
